A pile gives the player no way to tell how many cards it holds. That matters most for the draw pile, where the cards lie on top of each other and the number left affects how you play. I'd like a pile to be able to show its card count on an optional text label set up in the inspector. The designer should also choose which pile types show it and from how many cards it appears. By default that means the draw pile only, from one card up. The label must keep up as cards come and go, and must never linger on a released pile. Piles without a label should behave as they do today.

The view already carries two kinds of pile feedback. One is ui_highlight, an optional object wired in the inspector and switched off when the pile resets. The other is letterText, the hint that UpdateBaseText turns on when a pile has no cards. Both are on or off, and neither tells the player a quantity. On a stacked draw pile, a deck of 24 and a deck of 2 probably look nearly the same, so the number has to be written out somewhere.

The number itself is at hand: cardViews is the list of what the pile displays, and Reset clears it. I count that list rather than the cards of the model. The model can probably change a moment before the views follow, while an animation is still running, and a label that disagrees with the cards on screen is worse than one that updates slightly later. It also agrees with GetCardViewCount, which the hint animator and the touch input already use to decide whether a pile is empty.

For the label I follow the ui_highlight pattern: a serialized reference that may be left empty, with a check before each use. The alternative is a lookup by child name, which is how the letter hint appears to be found. A lookup would bind the feature to a magic name and give the designer no visible place to wire it. With a serialized Text, an existing prefab simply has no reference, UpdateCardCount returns at its first line, and nothing on screen changes.

The label alone isn't enough, because AttachModel takes a model of any pile type and the object is reused after Reset. If the prefab is shared, one wired label would show up on tableau columns, foundations and the pile being dragged. So the pile types that show the count are a serialized list, cardCountPileTypes, holding only Deck_Draw by default. I prefer that to hard-coding the draw pile in a condition, since a board that also wants a count on its discard pile then needs an inspector change and no code.

The second option is cardCountMinimum, with a default of 1. An empty draw pile then shows no label at all, which leaves room for whatever art marks the empty slot. Some boards will want a plain zero there, and setting the minimum to 0 gives exactly that, because the comparison is cardViews.Count >= cardCountMinimum. A higher value such as 5 would keep the label away until the pile is thick enough for a count to be useful.

For the refresh I use UpdateBaseText as the hook. Its job is to react to whether the pile has cards, so it probably already runs each time views are added or removed, one at a time or in a batch; I still have to confirm that for all four paths. The other choice is a separate call next to each of those places, which is four chances to forget one later. The count has to be refreshed before the letterText check, because that check skips everything else for a pile without a letter hint, and a draw pile is precisely such a pile. The summary of the method has to mention the count as well, or it would describe only half of what it does.

AttachModel needs its own refresh. The condition that follows the blocksRaycasts line covers only Foundation and Tableau, so a draw pile gets nothing from that branch. Without a direct call, a label left active in the prefab would keep its placeholder text until the first card arrives, and a pile type outside the list would show it in the meantime. For foundations and tableaus the refresh may happen twice during attachment. That is harmless, because the result depends only on the type, the count and the minimum.

Take a draw pile with the label wired and default options. With 24 views in it, today's UpdateBaseText only considers letterText, so no number appears anywhere. With the new code the type is in the list and 24 >= 1 holds, so the text becomes "24" and the label object is active. If three views leave, the next refresh writes "21". When the last one goes, 0 >= 1 is false and the label is hidden; with the minimum at 0 it reads "0" instead.

A tableau column with 5 views on the same prefab is the opposite case. Tableau is not in the default list, so the label is hidden whatever the count is, and the letter hint goes through the same letterText check as before. The Klondike board attaches a model, adds the views in a batch and later moves cards by removing them from one pile view and adding them to another. Both ends of such a move should therefore show the right number without any change in the board code.

Release is where I want to be strict. Reset clears cardViews, so a normal refresh would usually hide the label, but not when the minimum is 0: the lines there leave pileModel alone, and the pile would show "0" on its way out. So Reset hides the label unconditionally, next to the highlight. I also treat a missing model as a reason not to show the count, so a late refresh on a detached pile can't bring the label back or fail on the pile type.

Two details concern the prefab. I switch the label's game object and not only its Text component, so anything parented under it disappears too, the same way the highlight does. And the label should sit outside the "Container" child, because card views are probably placed there by sibling index and an extra child would shift them; the comment on the field says so. If the label accepts raycasts it may also catch touches meant for the deck, which is a setting on the Text and not something this class should force.

A test should attach a Deck_Draw model with a wired label and check the text and active state after adding several views, after removing some, and after removing all of them, with the minimum at 1 and again at 0. It should repeat the add on a Tableau pile and expect the label to stay hidden, then add Tableau to the list and expect the count. Releasing a pile with the minimum at 0 must leave the label inactive, and attaching that object to another type must not bring it back. Finally, a pile with no label should go through the same sequence without an exception.

@@ -12,6 +12,22 @@
 		private CardPileModel pileModel;
 		[SerializeField]
 		private GameObject ui_highlight;
+		/// <summary>
+		/// Optional label that shows how many cards are in the pile. Leave it empty for a pile without a counter.
+		/// Keep it outside of the "Container" child, the sibling indexes in there belong to the cards.
+		/// </summary>
+		[SerializeField]
+		private Text ui_cardCount;
+		/// <summary>
+		/// The pile types that show the card count, because the same object can be attached to any type of pile.
+		/// </summary>
+		[SerializeField]
+		private List<CardPileType> cardCountPileTypes = new List<CardPileType>() { CardPileType.Deck_Draw };
+		/// <summary>
+		/// The card count is shown starting from this many cards. Use 0 to show it on an empty pile too.
+		/// </summary>
+		[SerializeField]
+		private int cardCountMinimum = 1;
 		private ICardPileViewBehaviour viewBehaviour;
 		public bool _movingPileReserved;
 		public bool canArrangeCards = false;
@@ -80,6 +96,9 @@
 			}
 			cg.blocksRaycasts = pileModel.pileType != CardPileType.Moving;
 
+			//every pile type needs this, the label may have been left active in the prefab
+			UpdateCardCount();
+
 			if ( pileModel.pileType == CardPileType.Foundation || (pileModel.pileType == CardPileType.Tableau) )
 			{
 				var pileHint = transform.parent.FindChild( "LetterText" );
@@ -348,6 +367,7 @@
 			{
 				ui_highlight.SetActive( false );
 			}
+			HideCardCount();
 			viewBehaviour.Reset();
 			viewBehaviour = null;
 			letterText = null;
@@ -431,9 +451,12 @@
 
 		/// <summary>
 		/// Updates the letter hint text active if there are no cards in it (either because it's moving or empty)
+		/// Also refreshes the card count label, which does not depend on the pile having a letter hint.
 		/// </summary>
 		private void UpdateBaseText()
 		{
+			UpdateCardCount();
+
 			if ( letterText != null )
 			{
 				bool state;
@@ -456,5 +479,49 @@
 		}
 
 		#endregion Pile Letter Hint
+
+		#region Card Count
+		/// <summary>
+		/// Writes the number of card views in the label, or hides the label if this pile should not show it.
+		/// </summary>
+		private void UpdateCardCount()
+		{
+			if ( ui_cardCount == null ) return;
+
+			if ( !ShouldShowCardCount() )
+			{
+				HideCardCount();
+				return;
+			}
+
+			ui_cardCount.text = cardViews.Count.ToString();
+			if ( !ui_cardCount.gameObject.activeSelf )
+			{
+				ui_cardCount.gameObject.SetActive( true );
+			}
+		}
+
+		/// <summary>
+		/// The count is shown only for the chosen pile types and only if there are enough cards.
+		/// </summary>
+		private bool ShouldShowCardCount()
+		{
+			//a released pile has no model
+			if ( pileModel == null ) return false;
+			if ( !cardCountPileTypes.Contains( pileModel.pileType ) ) return false;
+			return cardViews.Count >= cardCountMinimum;
+		}
+
+		/// <summary>
+		/// Hides the label no matter how many cards are in the pile.
+		/// </summary>
+		private void HideCardCount()
+		{
+			if ( ui_cardCount != null && ui_cardCount.gameObject.activeSelf )
+			{
+				ui_cardCount.gameObject.SetActive( false );
+			}
+		}
+		#endregion Card Count
 	}
 }
